Every JSON helper here builds its serializer from the type argument alone. A payload whose runtime type derives from that type cannot be converted either way, because the serializer does not expect it. Serializing a derived object through a base type argument, or reading a polymorphic body from a cloud response, fails with a serialization error. The only workaround is to give up the base type. Callers should be able to name the extra derived types a payload may contain, on both the parsing and the string-conversion paths. Calls that name no extra types must behave exactly as they do today.

The helper wraps DataContractJsonSerializer behind three public entry points: Parse<T> from a string, Parse<T> from a CloudResponse, and ParseToString<T> for an object. All three get their serializer from the private CreateJsonSerializer<T>, which calls new DataContractJsonSerializer(typeof(T)) and nothing else. The header comment says this outright: the type argument, not the runtime type of the value, decides which data contract is used.

That is fine while every payload is exactly T. It breaks once a model hierarchy is involved. ParseToString<T> takes its value as a plain object. A caller can therefore pass an instance of a class derived from T, and the serializer built for T alone rejects it. The data contract serializers only accept types they were told about up front, so this probably surfaces as a SerializationException saying the type is not expected. Reading is similar. A body that carries a type hint for a derived contract probably cannot be resolved to that contract, so Parse<T> fails instead of producing the derived instance.

The serializer already offers the fix: a constructor overload that takes the root type together with a collection of known types. What the helper lacks is a way for callers to supply them. I want that to be optional, so existing calls keep compiling and behave the same. Today the program calls JsonParser.Parse<T>(Response) when reading cloud results and JsonParser.Parse<DocHubError>(responseContentString) when reading errors. Neither should need to change.

I could add a second overload of each method that takes the known types, or use a settings object. A trailing params Type[] knownTypes parameter is the smallest change that keeps every current call site valid. A call with no extra arguments binds to the same method and gets an empty array. Because the parameter is a trailing params array, the string and CloudResponse versions of Parse<T> stay distinguishable exactly as before. A separate overload family would double the public surface for no gain. A settings object would also pull in options such as date formats or dictionary style that nobody has asked for.

The branching belongs in CreateJsonSerializer<T>. If knownTypes is null or empty, it keeps calling the single-argument constructor. That way the no-extra-types path constructs the same serializer as now, not merely an equivalent one. Otherwise it passes the array to the known-types constructor. It also checks for null elements and throws an ArgumentException that names the parameter. A null element in a params list is an easy caller mistake, and the message the serializer itself would give is probably less clear. Each public method forwards its array unchanged, so the rule lives in one place. ParseServices keeps calling Parse<ListService>(response) with no extra types, since its contract is fixed.

Edge cases. Passing null explicitly as the params argument, as in Parse<T>(json, null), hands the method a null array, and it is treated like an empty one. Naming a type that is not related to T is harmless; the serializer just never uses it. Naming T itself is redundant but allowed. None of this touches the rest of each method: the string overload still wraps UTF-8 bytes in a MemoryStream, and the response overload still reads the content stream and disposes it after reading. ParseToString still rewinds the stream and reads the text back with the reader's default decoding. The output format for T-typed values is unchanged, because no known types means the same serializer.

Two examples. Take a base contract Base and a derived contract Job : Base. Today ParseToString<Base>(new Job()) throws from WriteObject because Job is not an expected type. With ParseToString<Base>(new Job(), typeof(Job)), the value is written, probably with the serializer's type-hint member so it can be read back as Job. Parse<Base>(thatJson, typeof(Job)) should then return an object whose runtime type is Job. Today Parse<Base>(thatJson) probably fails on the unknown hint. Meanwhile ParseToString<Base>(new Base()) gives the same string as before, with or without known types, because Base is the root type.

The XML doc comments need a param entry for the new argument on each public method, and the header comment needs a sentence. As it stands, it implies the type argument is the only thing that ever shapes the contract, which stops being the whole truth.

A test should check several things. Round-tripping a derived instance through a base type argument with the derived type listed gives back the derived runtime type with its fields intact. The same serialization without the known type still throws. A call with no known types produces byte-identical output to the current behaviour. A null element in knownTypes raises ArgumentException rather than a serializer error.

@@ -2,7 +2,8 @@
  * Wraps DataContractJsonSerializer to turn JSON text or an HTTP response body into a typed object,
  * and to turn an object back into JSON text. Every method builds a fresh serializer through
  * CreateJsonSerializer for the type argument, so the type argument, not the runtime type of the
- * value, decides which data contract is used.
+ * value, decides which data contract is used. Callers may additionally name known types, so that
+ * values of derived contracts listed there can be written and read through a base type argument.
  */
 using System;
 using System.IO;
@@ -23,9 +24,13 @@
         /// <summary>
         /// Parse Json String
         /// </summary>
-        public static T Parse<T>(string jsonString)
+        /// <param name="jsonString">The JSON text to parse.</param>
+        /// <param name="knownTypes">
+        /// Optional derived types the payload may contain in addition to <typeparamref name="T"/>.
+        /// </param>
+        public static T Parse<T>(string jsonString, params Type[] knownTypes)
         {
-            DataContractJsonSerializer serializer = CreateJsonSerializer<T>();
+            DataContractJsonSerializer serializer = CreateJsonSerializer<T>(knownTypes);
             MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(jsonString));
             return (T)serializer.ReadObject(stream);
         }
@@ -33,9 +38,13 @@
         /// <summary>
         /// Read the stream from the response and parse it.
         /// </summary>
-        public static async Task<T> Parse<T>(CloudResponse response)
+        /// <param name="response">The response whose body is parsed.</param>
+        /// <param name="knownTypes">
+        /// Optional derived types the payload may contain in addition to <typeparamref name="T"/>.
+        /// </param>
+        public static async Task<T> Parse<T>(CloudResponse response, params Type[] knownTypes)
         {
-            DataContractJsonSerializer serializer = CreateJsonSerializer<T>();
+            DataContractJsonSerializer serializer = CreateJsonSerializer<T>(knownTypes);
             // The body is read as a stream and deserialized directly, so the response must carry
             // an HTTP response with content. The stream is disposed once the object has been read.
             using (var stream = await response.HttpResponse.Content.ReadAsStreamAsync())
@@ -47,9 +56,13 @@
         /// <summary>
         /// Convert object to json string
         /// </summary> 
-        public static string ParseToString<T>(object obj)
+        /// <param name="obj">The value to convert.</param>
+        /// <param name="knownTypes">
+        /// Optional derived types the value may have in addition to <typeparamref name="T"/>.
+        /// </param>
+        public static string ParseToString<T>(object obj, params Type[] knownTypes)
         {
-            DataContractJsonSerializer serializer = CreateJsonSerializer<T>();
+            DataContractJsonSerializer serializer = CreateJsonSerializer<T>(knownTypes);
             using (MemoryStream stream = new MemoryStream())
             {
                 serializer.WriteObject(stream, obj);
@@ -79,9 +92,23 @@
             return services;
         }
 
-        private static DataContractJsonSerializer CreateJsonSerializer<T>()
+        private static DataContractJsonSerializer CreateJsonSerializer<T>(Type[] knownTypes)
         {
-            return new DataContractJsonSerializer(typeof(T));
+            // Without known types the serializer is built exactly as before, from the type argument only.
+            if (knownTypes == null || knownTypes.Length == 0)
+            {
+                return new DataContractJsonSerializer(typeof(T));
+            }
+
+            foreach (Type knownType in knownTypes)
+            {
+                if (knownType == null)
+                {
+                    throw new ArgumentException("Known types must not contain null.", "knownTypes");
+                }
+            }
+
+            return new DataContractJsonSerializer(typeof(T), knownTypes);
         }
 
     }
